The five drop-down inputs in the Zone10 editor (hole type and slot direction for both bolt groups, and the welded-or-bolted choice for the clip angle) offer a fixed set of options, whatever the connection actually holds. If the stored value is not one of them, nothing in the list corresponds to it, so the user cannot tell what is stored. In that case the list should also contain the stored value, after the usual options and under its enum name. When the stored value is already offered, the keys, captions and order must stay exactly as they are today.

Each of the five lists in this zone is a literal array of DisplayedKeyValuePair<int>. Hole types get keys 0 to 3, slot directions get 0 and 1, and LColCnx_CA_WeldedToSupportList gets 1 and 2. Nothing in those expressions looks at mConnection, so the list is the same whatever value the connection holds for that input.

That is fine as long as the stored value happens to be one of the listed keys. The gap appears when it is not. A drop-down presumably finds its selected entry by comparing the current int with the keys of the list, and with no match it has no caption to display. The user then sees an empty or misleading selection for a value that is still in the connection and still takes part in the design.

The list for ID 185 makes this easiest to picture, because it starts at 1. A ConnectionTypes value with underlying number 0, which is also what an unassigned enum field holds in C#, falls outside it. Whether ConnectionTypes names a member for 0 still has to be checked, but the numeric value is possible either way.

Take that case with actual values. With 0 stored, LColCnx_CA_WeldedToSupportList returns two entries today, keys 1 and 2, and neither stands for what is stored. With the new lines it returns three: keys 1 and 2 with the same two captions in the same order, then key 0 captioned with the enum's own name. With 2 stored, it returns the same two entries before and after.

The slot direction lists behave the same way. If mConnection held a SlotDirection whose number is 2, the present list stops at key 1, while the new one adds a third entry with key 2. For stored values 0 and 1 the result is two entries, as now. The hole-type lists only grow when the stored number is below 0 or above 3.

I considered leaving the arrays as they are and running each through something that checks whether the stored key is present. That needs to read the key back out of a DisplayedKeyValuePair<int>, and these lists only ever construct that type. I would rather not depend on a member name I have not confirmed, so the offered keys have to be known before the pairs are built.

All five lists number their options consecutively, which makes that simple. BuildOptionList takes the stored enum value, the first key and the captions in order, and numbers the captions upwards from the first key. The offered range then runs from firstKey up to, but not including, firstKey plus the number of captions. For hole types that is 0 to 3, and for ID 185 it is 1 to 2, so the existing keys come out unchanged.

Another route would be to coerce an unlisted value to the first option, or to refuse it. I do not want that here. Merely opening the editor should not alter a connection, and quietly replacing a stored choice would hide the very thing the user needs to see. Showing the value leaves the decision with them.

The caption for the extra entry needs some care. The regular captions come from NZSStrings, but there is no string there that I know belongs to an unlisted value, and inventing a resource key would be wrong. Calling ToString on the enum gives its member name, which is untranslated but identifies the value precisely. If the number has no named member, ToString gives the digits, so a stored 7 without a name reads as "7" and is still better than nothing.

The extra entry goes last rather than in numeric order. For ID 185 a stored 0 would sort ahead of the two normal choices, which would push them down and give the odd value the most prominent place. Appending it keeps the familiar options at the same positions in every case, which also helps anything that counts on position.

Because the properties stay expression-bodied, every read builds the array from the value held at that moment. Once the user picks a regular option, the next read no longer contains the extra one. The editor probably reads the lists again after a change notification; if it keeps an older array for a while, the leftover entry only carries a value that was stored before, so picking it again restores the earlier choice.

The parameter is typed as Enum so one helper serves HoleTypes, SlotDirection and ConnectionTypes without three overloads. Convert.ToInt32 accepts it and gives the underlying number for the range check and for the key of the extra entry. The property names, their return type and the PropertyValues IDs stay as they are, so whatever collects these lists by ID should be unaffected apart from the possible additional element.

Several comments become untrue and have to follow. The file header says the arrays list the keys offered, and the remarks at 169, 170, 185 and 188 describe closed sets of keys. The one at 188 also says the two hole-type inputs offer the same choices, which now holds only for the regular options, since each list looks at its own stored member. The list at 189 has no remark, so I give it a short one about its own stored value.

A test should pin down both sides of the boundary. For ID 185, stored 1 and 2 should each give exactly two entries, and stored 0 and 3 should give three, with the regular ones first and the stored key last. For a hole-type list, stored 3 should give four entries and stored 4 should give five. One more case should put an unlisted value in the plate's hole type only and confirm that the clip angle's list does not grow.

@@ -4,7 +4,8 @@
  * NotifyPropertiesChanged only when the new value differs. Every input carries a numeric ID in its
  * Property attribute. An IsVisible property tagged with the same ID asks mConnection.IsActive(id)
  * whether to show the input, and enum-backed inputs also get a PropertyValues array of that ID
- * listing the int keys and captions offered. IDs 168 to 180 hold the LColCnx_SP_ inputs and 181 to
+ * listing the int keys and captions offered, followed by the stored value when it is not one of
+ * those keys. IDs 168 to 180 hold the LColCnx_SP_ inputs and 181 to
  * 193 the LColCnx_CA_ inputs.
  */
 using System;
@@ -75,18 +76,19 @@
                 }
             }
             /// <summary>
-            /// Keys 0 to 3 are the numbers the setter above receives, and the captions come from
-            /// NZSStrings. Being expression-bodied, this property builds a fresh array on each
-            /// read.
+            /// Keys 0 to 3 are the regular choices, with captions from NZSStrings. A stored hole
+            /// type outside them is added as a last entry. Being expression-bodied, this property
+            /// builds a fresh array on each read, so that entry follows the value stored at that
+            /// moment.
             /// </summary>
             [PropertyValues(169)]
-            public DisplayedKeyValuePair<int>[] LColCnx_SP_BP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0,NZSStrings.DROPDOWN_CAR_0000000B),
-                new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_CAR_0000000C),
-                new DisplayedKeyValuePair<int>(2,NZSStrings.DROPDOWN_CAR_0000000D),
-                new DisplayedKeyValuePair<int>(3,NZSStrings.DROPDOWN_CAR_0000000E),
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_SP_BP_bolts_bolt_HTList => BuildOptionList(
+                mConnection.LColCnx_SP_BP_bolts_bolt_HT,
+                0,
+                NZSStrings.DROPDOWN_CAR_0000000B,
+                NZSStrings.DROPDOWN_CAR_0000000C,
+                NZSStrings.DROPDOWN_CAR_0000000D,
+                NZSStrings.DROPDOWN_CAR_0000000E);
             /// <summary>
             /// Hole type is checked under its own ID, 169, not under the bolt's 168, so each input
             /// follows whatever IsActive returns for its own number.
@@ -111,15 +113,15 @@
                 }
             }
             /// <summary>
-            /// Only keys 0 and 1 are offered for SlotDirection, unlike the four keys of the
-            /// hole-type list above.
+            /// Only keys 0 and 1 are regular choices for SlotDirection, unlike the four keys of the
+            /// hole-type list above. Any other stored direction is added after them.
             /// </summary>
             [PropertyValues(170)]
-            public DisplayedKeyValuePair<int>[] LColCnx_SP_BP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0,NZSStrings.DROPDOWN_CAR_0000005F),
-                new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_CAR_00000060),
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_SP_BP_bolts_bolt_VertSlotList => BuildOptionList(
+                mConnection.LColCnx_SP_BP_bolts_bolt_VertSlot,
+                0,
+                NZSStrings.DROPDOWN_CAR_0000005F,
+                NZSStrings.DROPDOWN_CAR_00000060);
             /// <summary>
             /// Slot choice has its own visibility ID, 170, so IsActive can hide it while the hole
             /// type at 169 is shown, or the reverse.
@@ -429,15 +431,16 @@
                 }
             }
             /// <summary>
-            /// This list starts at key 1, not 0, unlike the hole and slot lists, so the only keys
-            /// it offers are 1 and 2.
+            /// This list starts at key 1, not 0, unlike the hole and slot lists, so its regular
+            /// keys are 1 and 2. A stored 0 is therefore not a regular choice and appears as an
+            /// extra last entry.
             /// </summary>
             [PropertyValues(185)]
-            public DisplayedKeyValuePair<int>[] LColCnx_CA_WeldedToSupportList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_CAR_00000009),
-                new DisplayedKeyValuePair<int>(2,NZSStrings.DROPDOWN_CAR_0000000A),
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_CA_WeldedToSupportList => BuildOptionList(
+                mConnection.LColCnx_CA_WeldedToSupport,
+                1,
+                NZSStrings.DROPDOWN_CAR_00000009,
+                NZSStrings.DROPDOWN_CAR_0000000A);
             [PropertyVisible(185)]
             public bool IsVisibleLColCnx_CA_WeldedToSupport => mConnection.IsActive(185);
 
@@ -494,17 +497,18 @@
             }
             /// <summary>
             /// Keys 0 to 3 and their captions repeat the list at 169, so both hole-type inputs
-            /// offer the same choices. The two arrays are written out separately, so editing one
-            /// does not change the other.
+            /// offer the same regular choices. The captions are written out separately, so editing
+            /// one list does not change the other, and each adds only its own stored value when
+            /// that is not a regular choice.
             /// </summary>
             [PropertyValues(188)]
-            public DisplayedKeyValuePair<int>[] LColCnx_CA_SP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0,NZSStrings.DROPDOWN_CAR_0000000B),
-                new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_CAR_0000000C),
-                new DisplayedKeyValuePair<int>(2,NZSStrings.DROPDOWN_CAR_0000000D),
-                new DisplayedKeyValuePair<int>(3,NZSStrings.DROPDOWN_CAR_0000000E),
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_CA_SP_bolts_bolt_HTList => BuildOptionList(
+                mConnection.LColCnx_CA_SP_bolts_bolt_HT,
+                0,
+                NZSStrings.DROPDOWN_CAR_0000000B,
+                NZSStrings.DROPDOWN_CAR_0000000C,
+                NZSStrings.DROPDOWN_CAR_0000000D,
+                NZSStrings.DROPDOWN_CAR_0000000E);
             [PropertyVisible(188)]
             public bool IsVisibleLColCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive(188);
 
@@ -522,12 +526,16 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Regular keys are 0 and 1 as at 170, but an extra entry here comes from the
+            /// clip-angle slot direction, not from the plate's.
+            /// </summary>
             [PropertyValues(189)]
-            public DisplayedKeyValuePair<int>[] LColCnx_CA_SP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0,NZSStrings.DROPDOWN_CAR_0000005F),
-                new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_CAR_00000060),
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_CA_SP_bolts_bolt_VertSlotList => BuildOptionList(
+                mConnection.LColCnx_CA_SP_bolts_bolt_VertSlot,
+                0,
+                NZSStrings.DROPDOWN_CAR_0000005F,
+                NZSStrings.DROPDOWN_CAR_00000060);
             [PropertyVisible(189)]
             public bool IsVisibleLColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(189);
 
@@ -609,6 +617,30 @@
             /// </summary>
             [PropertyVisible(193)]
             public bool IsVisibleLColCnx_CA_SP_bolts_spaV => mConnection.IsActive(193);
+
+            /// <summary>
+            /// Builds the choices of an enum-backed input. The captions are numbered upwards from
+            /// firstKey, so they must be given in the order of the enum's underlying values. When
+            /// the stored value is not among those keys, it is appended so the editor can still
+            /// show what the connection holds.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildOptionList(Enum stored, int firstKey, params string[] captions)
+            {
+                int storedKey = Convert.ToInt32(stored);
+                bool isOffered = storedKey >= firstKey && storedKey < firstKey + captions.Length;
+
+                var options = new DisplayedKeyValuePair<int>[isOffered ? captions.Length : captions.Length + 1];
+                for(int i = 0; i < captions.Length; i++)
+                    options[i] = new DisplayedKeyValuePair<int>(firstKey + i, captions[i]);
+
+                // The extra entry goes last, so the regular choices keep their positions. Its
+                // caption is the enum member's name, or the bare number if no member has that
+                // value.
+                if(!isOffered)
+                    options[captions.Length] = new DisplayedKeyValuePair<int>(storedKey, stored.ToString());
+
+                return options;
+            }
         }
         #endregion
     }
